When two trees are compared, a paired folder, device, workbook or worksheet always gets an "equal" line, even when something deep inside it differs. To find a changed table or binary, the user has to expand every branch. Paired containers with any difference below them should be marked as different, with a short note of how many differences lie inside. The caller should also be able to read the total number of differences after a comparison. Line order, levels and the lines for leaves must stay as they are today. If a comparison fails partway, the result is left empty.

Today `Comparation` walks the right children of a node. For each one it finds a partner on the left, by name or, at level 0, by structure, and calls `AddBoth` or `AddOnlyRight` at once. Only then does it recurse into that child. So a container's line is written to `comparingResult_` before anything below it has been looked at. `AddBoth` only ever sets `TreeLine.Comparing.Different` for two binaries with differing MD5 hashes, or for two tables with different shapes or cells. For every other pair, which covers all folders, devices, workbooks and worksheets, `comparing` stays `TreeLine.Comparing.Equal` and `text` stays empty. Nothing ever carries a difference found lower down back up to the ancestors.

The cause is the order of work. The parent's line is built first and its subtree second. A parent line cannot know about its subtree unless that order is turned around. Whether the parent's line is then added before or after the subtree's lines is a separate question. The result order is what the view depends on: a parent sits directly above its descendants, and left-only lines for a level come after the right-side lines. That order has to stay.

I see two ways to do this. The first keeps the current single pass and patches the result afterwards. It walks `comparingResult_` backwards by level and flips ancestor lines to different. That needs to read the comparing state and level back out of a `TreeLine` and to change them after construction. The only use of `TreeLine` here is its constructor, and the only uses of `Lines` are `Add` and `Clear`, so I would be building on members I have not seen. The second way compares bottom-up within the walk. For each right child I recurse first into a private `List<TreeLine>`. That gives me the subtree's lines and a count of its differences. Then I build the child's own line, append it to the parent's output, and append the collected subtree lines after it. The order comes out exactly as before, and every line is built once with its final state. I go with the second way.

`Comparation` therefore takes an output list and returns an int: the number of differences in the subtree below the node it was given. A difference means a line that differs on its own account. That is every right-only or left-only line, including each descendant of a one-sided node (the existing recursion with a null partner already emits those), plus every binary or table pair that `AddBoth` marks as different on its content. A container that is marked only because of its contents does not count again. Otherwise one changed file three folders deep would be counted four times, and the number in the parent's text would grow with depth instead of with the real changes.

`AddBoth` takes the subtree count and the output list and reports back whether the pair differs by itself. After the existing binary and table logic, if `comparing` is still `Equal` and the subtree count is positive, the line becomes `Different` with the text "N difference(s) inside". The plural uses `n > 1`, and n is at least 1 on that path, so "1 difference" and "2 differences" both read right. Binary and table pairs are never descended into, because `IsTree` is false for them and `Comparation` returns 0 for such a node. So this cannot touch the "different size" and "different content" texts. It also leaves the existing comment true that every table pair is labelled "Grids".

`AddOnlyLeft` and `AddOnlyRight` change only in where the line goes: into the given output list instead of straight into `comparingResult_`. Their texts and comparing states stay as they are. In the left pass, each unmatched left child adds its left-only line and then recurses into the same output list, as before. Writing directly to the list is fine there, because a left-only line is `LeftOne` whatever lies beneath it. Only its count is added to the total.

`Do` clears the result as before. It then collects the whole comparison into a local list and adds the lines to `comparingResult_` in order. The returned count goes into a new read-only `DifferenceCount`, which is reset to 0 before the walk starts. One effect a caller can notice: if something throws halfway, for example reading a binary stream, `Result` is now empty rather than half filled, because lines reach it only at the end. `Compared` still fires from the `finally` block, and the exception still propagates. A half-built list would also be misleading now, since parents would be missing above subtrees that were already compared.

Take a right root with folder `Docs` holding `a.bin` and `b.bin`, and a left root with folder `Docs` holding only `a.bin`. Both `a.bin` files carry hashes with different MD5 values and have the same length. Today the result is: `Docs` paired, Equal, empty text, level 0; `a.bin` paired, Different, "different content", level 1; `b.bin` right-only, level 1. Under the new code the second and third lines are identical, and `Docs` becomes Different with "2 differences inside". `DifferenceCount` is 2.

If both trees are identical, every container keeps `Equal` with empty text, because every subtree count is 0. `DifferenceCount` is 0, and the result matches what is produced today line for line. For nested folders `A/B/c.bin` where only `c.bin` differs, `B` gets "1 difference inside" at level 1, `A` gets "1 difference inside" at level 0, and the count stays 1, not 3.

Some pairs mix kinds, such as a folder on the right paired by name with a table on the left. The recursion lists the folder's children as right-only, since the left side is not a tree. The pair then gets a positive subtree count and shows as different with that count, even though the table itself is not examined. That is more honest than the current "equal". Pairs matched by structure at level 0 go through the same path, so a renamed folder whose contents partly differ is also flagged.

The `processedNodes` bookkeeping does not change in meaning. A matched left child is still added before the next sibling is looked up, and the recursion has its own list. So moving the recursion ahead of `AddBoth` cannot change which left node is paired with which right node.

The comments in `Comparation` need adjusting. The note about recursing with no partner still holds. I add a note explaining why the subtree is compared before the child's line is built, and the remark that left-only lines come after right-side lines stays true. The class summary gets a sentence about containers being marked by their contents. `AddBoth` and the two one-sided helpers get the new parameters documented.

A test should pin down several things. Line order and levels stay as today for a mixed tree. Identical trees stay all-equal with a count of 0. A difference at depth two marks both ancestors with "1 difference inside" and counts once. A right-only folder with two files counts 3. A left-only line and its descendants count the same way. Binary and table lines keep their current texts. `Result` is left empty when comparing throws.

@@ -18,7 +18,10 @@
 	/// Рассмотрение начинается с начала первого дерева (то, которое левое).
 	/// Если же родитель (папка от которой запущен анализ) встречается первый раз,
 	/// то все элементы этой папки заносится в результат, в пары с пустым
-	/// элементом.</summary>
+	/// элементом.
+	/// A pair of containers that is equal by itself is marked as different when anything below it
+	/// differs. Its text then tells how many differences lie inside, so a changed table or binary
+	/// can be found without expanding every branch.</summary>
 	public class TreeComparer
 	{
 		public delegate void ComparedEventHandler();
@@ -48,7 +51,14 @@
 			{
 				OnComparing();
 				comparingResult_.Clear();
-				Comparation(rightRoot_, leftRoot_, 0);
+				differenceCount_ = 0;
+				// Lines are gathered first and handed to the result in one go, because a
+				// container's line is built only after everything below it has been compared.
+				// If comparing fails midway, the result stays empty rather than half filled.
+				List<TreeLine> lines = new List<TreeLine>();
+				differenceCount_ = Comparation(rightRoot_, leftRoot_, 0, lines);
+				foreach (TreeLine line in lines)
+					comparingResult_.Add(line);
 			}
 			finally
 			{
@@ -64,6 +74,19 @@
 			get
 			{
 				return comparingResult_;
+			}
+		}
+
+		private int differenceCount_;
+
+		/// <summary>Number of differences found by the last comparison: lines present on one side
+		/// only, plus tables and binaries whose contents differ. Containers marked only because of
+		/// their contents are not counted again.</summary>
+		public int DifferenceCount
+		{
+			get
+			{
+				return differenceCount_;
 			}
 		}
 
@@ -85,12 +108,15 @@
 		/// <param name="right">Элемент правого дерева</param>
 		/// <param name="left">Элемент левого дерева</param>
 		/// <param name="level">Уровень вложенности</param>
-		private void Comparation(Model.Data.TreeItem right, Model.Data.TreeItem left, int level)
+		/// <param name="output">Список, в который добавляются строки результата этого поддерева</param>
+		/// <returns>Number of differences found below the given nodes</returns>
+		private int Comparation(Model.Data.TreeItem right, Model.Data.TreeItem left, int level, List<TreeLine> output)
 		{
 			// Collects left children already paired under this parent, so each left child is
 			// matched at most once. The left pass below uses the same list to find the unmatched
 			// ones.
 			List<Model.Data.TreeItem> processedNodes = new List<Model.Data.TreeItem>();
+			int differences = 0;
 			if (right != null)
 			{
 				// Only containers (IsTree) are descended into. Tables and binaries are leaves for
@@ -106,15 +132,27 @@
 						if (leftChildNode == null && level == 0)
 							leftChildNode = FindChildNodeByStructure(rightChildNode, left, processedNodes);
 						if (leftChildNode != null)
+							processedNodes.Add(leftChildNode);
+						// The subtree is compared before the line for this child is built, so the
+						// line can tell whether anything below it differs. The subtree's lines are
+						// kept aside and appended after the child's own line, so a parent still
+						// comes right before its descendants.
+						// Recurses even when no partner is found. With left = null, every
+						// descendant of this right node is reported as present on the right only.
+						List<TreeLine> childLines = new List<TreeLine>();
+						int childDifferences = Comparation(rightChildNode, leftChildNode, level + 1, childLines);
+						if (leftChildNode != null)
 						{
-							processedNodes.Add(leftChildNode);
-							AddBoth(rightChildNode, leftChildNode, level);
+							if (AddBoth(rightChildNode, leftChildNode, level, childDifferences, output))
+								differences++;
 						}
 						else
-							AddOnlyRight(rightChildNode, level);
-						// Recurses even when no partner is found. With left = null, every
-						// descendant of this right node is reported as present on the right only.
-						Comparation(rightChildNode, leftChildNode, level + 1);
+						{
+							AddOnlyRight(rightChildNode, level, output);
+							differences++;
+						}
+						differences += childDifferences;
+						output.AddRange(childLines);
 					}
 				}
 			}
@@ -125,9 +163,11 @@
 					foreach (Model.Data.TreeItem itemLeft in left)
 						if (!processedNodes.Contains(itemLeft))
 						{
-							AddOnlyLeft(itemLeft, level);
-							Comparation(null, itemLeft, level + 1);
+							AddOnlyLeft(itemLeft, level, output);
+							differences++;
+							differences += Comparation(null, itemLeft, level + 1, output);
 						}
+			return differences;
 		}
 
 		/// <summary>
@@ -156,7 +196,10 @@
 		/// <param name="right">Ветви из правого дерева</param>
 		/// <param name="left">Ветви из левого дерева</param>
 		/// <param name="level">Уровень иерархии</param>
-		private void AddBoth(Model.Data.TreeItem right, Model.Data.TreeItem left, int level)
+		/// <param name="subtreeDifferences">Number of differences found below this pair</param>
+		/// <param name="output">Список, в который добавляется строка</param>
+		/// <returns>true if the pair differs by its own content (binaries or tables)</returns>
+		private bool AddBoth(Model.Data.TreeItem right, Model.Data.TreeItem left, int level, int subtreeDifferences, List<TreeLine> output)
 		{
 			/*
 			 * Обработка случая, если иконка == IconType.None
@@ -244,14 +287,24 @@
 				// Every table pair is labelled "Grids", whether equal or not.
 				text = "Grids";
 			}
+			bool ownDifference = comparing != TreeLine.Comparing.Equal;
+			// A pair that is equal by itself is marked as different when anything below it
+			// differs, so a folder line shows that its contents need a look.
+			if (!ownDifference && subtreeDifferences > 0)
+			{
+				comparing = TreeLine.Comparing.Different;
+				text = string.Format("{0} difference{1} inside", subtreeDifferences, (subtreeDifferences > 1) ? "s" : "");
+			}
 			TreeLine line = new TreeLine(itemRight, itemLeft, text, level, comparing);
-			comparingResult_.Add(line);
+			output.Add(line);
+			return ownDifference;
 		}
 
 		/// <summary>Добавить ветви, отсутствующие во втором дереве</summary>
 		/// <param name="left">Ветви из левого дерева</param>
 		/// <param name="level">Уровень иерархии</param>
-		private void AddOnlyLeft(Model.Data.TreeItem left, int level)
+		/// <param name="output">Список, в который добавляется строка</param>
+		private void AddOnlyLeft(Model.Data.TreeItem left, int level, List<TreeLine> output)
 		{
 			/*
 			 * Обработка случая, если иконка == IconType.None
@@ -270,13 +323,14 @@
 			TreeLine line = new TreeLine(
 				new NullTreeItem(),
 				itemLeft, "", level, TreeLine.Comparing.LeftOne);
-			comparingResult_.Add(line);
+			output.Add(line);
 		}
 
 		/// <summary>Добавить ветви, отсутствующие в первом дереве</summary>
 		/// <param name="right">Ветви из правого дерева</param>
 		/// <param name="level">Уровень иерархии</param>
-		private void AddOnlyRight(Model.Data.TreeItem right, int level)
+		/// <param name="output">Список, в который добавляется строка</param>
+		private void AddOnlyRight(Model.Data.TreeItem right, int level, List<TreeLine> output)
 		{
 			/*
 			 * Обработка случая, если иконка == IconType.None
@@ -293,7 +347,7 @@
 			itemRight.Tag = right;
 			TreeLine line = new TreeLine(itemRight, new NullTreeItem(),
 				"", level, TreeLine.Comparing.RightOne);
-			comparingResult_.Add(line);
+			output.Add(line);
 		}
 
 		/// <summary>Поиск дочернего узла по имени</summary>
